While the lock dialog is open and the password has not been entered, it refuses every close request, whatever the reason. That includes Windows ending the session and the application exiting as a whole through Application.Exit. As a result, a locked instance can block the user from logging off or shutting down, and an application-wide exit started elsewhere is aborted.

The dialog should step aside only when the whole process or session is going away. Every other way of closing it, such as Alt+F4, a plain close message or the task manager's close request, must still be refused until the correct password is typed.

The closing handler today is a single assignment: `e.Cancel = !unlocked`. The only place that sets `unlocked` is the unlock click handler, after a correct password and just before `Close()`. So while the dialog is locked, every FormClosing is cancelled, whatever `e.CloseReason` says. The header comment states this outright: every close attempt is cancelled while the flag is false. The intent is sound. The user should leave either with the password or by ending the process. The exit button does the second through `Environment.Exit(0)`.

The gap is that "ending the process" has more than one source, and the handler cannot tell them apart. When Windows logs off or shuts down, the form gets a FormClosing with `CloseReason.WindowsShutDown`. Cancelling it tells Windows the application refuses to end the session. So an instance left locked in the background stalls logoff behind the "this app is preventing shutdown" screen. The program is about to die in that case anyway, so holding it up protects nothing.

The second case is `Application.Exit()`. It raises FormClosing with `CloseReason.ApplicationExitCall` on every open form, and as far as I know it abandons the whole exit if any form cancels. If some other part of the program probably calls it while the lock is up, such as a tray menu or a scheduled exit, the lock dialog silently vetoes the exit for every form. That is also why the exit button has to reach for `Environment.Exit`: `Application.Exit` from inside the dialog would be cancelled by the dialog itself. With `ApplicationExitCall` allowed, either form of exit gets through. I am not changing the exit button, though. Its comment about the main form's message loop still holds, and swapping the exit mechanism is a separate decision.

Two examples show the difference, both with `unlocked` false. For a FormClosing with `CloseReason.WindowsShutDown`, the current line yields `e.Cancel = true` and the session end is blocked. The new code yields `e.Cancel = false`. For a FormClosing with `CloseReason.UserClosing`, such as Alt+F4 (the control box is hidden but the key still works), both versions yield `e.Cancel = true`, so the dialog stays. Once `unlocked` is true, both versions yield `e.Cancel = false` for any reason, so the normal unlock path through `Close()` behaves as before.

I am deliberately leaving `CloseReason.TaskManagerClosing` cancelled. The task manager first sends a polite close request, and if the dialog accepted it, the modal dialog would simply return to its caller while the process carries on. The caller creates the form, shows it and disposes it afterwards. It would get the window back without the password having been typed. A forced kill still ends the process, so refusing the polite request costs the user nothing real. The same goes for `FormOwnerClosing`, `MdiFormClosing` and `None`: none of them means the process is ending, so they keep the old behaviour.

I do not want to allow the two process-wide reasons by mixing more conditions into the one-line expression. I am splitting the decision into a small private static predicate over `CloseReason`, with a switch that lists the allowed reasons and a default that refuses. That makes the policy obvious at a glance. A future reason added to the enum falls into the refusing branch instead of slipping through. The handler keeps its early path for the unlocked case, so the comment in the unlock handler is still accurate: `Close()` raises FormClosing, and the flag must already be set.

For `WindowsShutDown` there is one subtlety. As far as I recall, WinForms answers the session-end query from the FormClosing result without tearing down the form, so the dialog probably stays on screen if the shutdown is later cancelled by another program. Either way, `unlocked` stays false and `DialogResult` is not set to OK, so a caller that checks the dialog result sees no successful unlock. For `ApplicationExitCall`, the process is leaving the message loops, and if another form cancels, the exit as a whole is abandoned and the lock dialog remains.

The header comment has to change, because it claims every close attempt is cancelled while the flag is false. It should say that session end and application-wide exit are let through, and that any other close is still refused. The Chinese summary on the class stays true as written: without the password, the only way out is leaving the program. The designer section needs nothing. `CloseReason` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

A test should pin down the decision per reason. It can build a `FormClosingEventArgs` for each `CloseReason` value, with `cancel` false, and raise the closing handler on a fresh dialog, probably through reflection since the handler is private. It should assert that only `WindowsShutDown` and `ApplicationExitCall` leave `Cancel` false while locked, and that `UserClosing`, `TaskManagerClosing` and `FormOwnerClosing` set it to true. A second case should confirm that after a correct unlock, every reason leaves `Cancel` false. The existing tests only construct the form and check its type, so they keep passing.

@@ -1,8 +1,11 @@
 /*
  * Shows a lock dialog that the user can leave only by typing the password held in
  * ConfigManager.ConfigVariable.LockPassWord or by ending the whole process. The unlock handler
- * sets the unlocked flag. The FormClosing handler cancels every close attempt while that flag is
- * false, so closing the form any other way does not dismiss it.
+ * sets the unlocked flag. While that flag is false the FormClosing handler cancels every close
+ * attempt except those that mean the whole process or session is going away: Windows logging off
+ * or shutting down, and an application-wide Application.Exit. Refusing those would only block the
+ * session end or veto the exit of every form. Closing the form any other way (Alt+F4, a close
+ * message, the task manager's close request) still does not dismiss it.
  */
 using System;
 using System.Drawing;
@@ -52,8 +55,29 @@
         }
 
         private void FrmLock_FormClosing(object sender, FormClosingEventArgs e) {
-            // 未解锁时只能退出程序
-            e.Cancel = !unlocked;
+            // 已解锁，正常关闭
+            if (unlocked) {
+                e.Cancel = false;
+                return;
+            }
+            // 未解锁时只能退出程序：系统注销/关机或整个程序退出时不阻止，
+            // 否则会挡住 Windows 结束会话，或让 Application.Exit 整体失败
+            e.Cancel = !IsEndingWholeProcess(e.CloseReason);
+        }
+
+        /// <summary>
+        /// 关闭原因是否意味着整个程序（或会话）即将结束
+        /// </summary>
+        private static bool IsEndingWholeProcess(CloseReason reason) {
+            switch (reason) {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    // UserClosing、TaskManagerClosing、FormOwnerClosing、MdiFormClosing、None
+                    // 都不代表程序结束，放行会让锁定窗体直接返回调用方
+                    return false;
+            }
         }
         #endregion
 
